In the ANA module the picker lets the user switch plan while choosing values, but the switch is unforgiving. A value already chosen is not carried over to the reloaded list, even when the new plan contains it. If one reload fails, OK stays greyed out for good, even after going back to a plan that loads, and the lists still show the previous plan's rows. Choices should survive plan changes wherever the value exists, and a failed load should leave empty lists and be recoverable. A dialog opened for an unknown field must stay unusable.

The dialog loads its lists in LoadData, which runs once when the dialog is built and again whenever the user changes the plan in ModuleCombo. The first run starts from a clean state: nothing is chosen and OK is enabled. The second run starts from whatever the user has already done, and the present code makes no allowance for that. Both problems I want to fix come from treating a reload exactly like a first load.

The first problem is the selection. ModuleCombo_SelectedValueChanged sets SelectedId, rebuilds the filter and reloads. LoadData then assigns a new table to PrimaryTree.DataSource, and in two-value mode another one to SecondaryTree.DataSource. Nothing reads SelectedValue before that or puts it back afterwards, so after a reload each tree shows whatever it picks by itself for the new rows. If the user has chosen B20 under plan 1 and plan 2 also contains B20, it has to be looked up a second time.

The second problem is the failed load. When Zselect returns null, LoadData sets okButton.Enabled to false and returns. The successful path below it never sets it back to true. Suppose plan 2 fails and the user goes back to plan 1: the rows load and bind properly, yet OK remains grey and the only way out is to cancel. Meanwhile, during the failure, the trees still show plan 1's rows although SelectedId already says 2, which is misleading.

For the failure I let LoadData decide the state of OK on both paths. A null result disables it and empties both trees, and a completed binding enables it. With the same sequence, plan 2 now gives two empty lists and a grey OK, and returning to plan 1 gives full lists and a working OK. On the first load the enabling should change nothing, since the button is presumably enabled from its layout.

I considered putting the combo back on the previous plan when a load fails. That means assigning ModuleCombo.SelectedValue from inside its own change handler, which fires the handler again and runs yet another query against a source that has just failed. Leaving the combo where the user put it, with nothing to pick from, is honest and needs no re-entrancy guard.

Enabling OK after a good load has one consequence to deal with. The branch for a field missing from FieldList disables OK and returns without loading, but by then the plan combo can already have its handler attached. A later plan change would call LoadData, and if that query happened to succeed, OK would come back to life for a field the dialog has just rejected. I therefore disable ModuleCombo in that branch. It also makes the existing promise that no query runs hold for the whole life of the dialog.

For the selection, the simplest approach would be to read SelectedValue before the reload and assign it afterwards. I don't think that is good enough, because a tree probably shows a row of its own accord once it is bound. Take an untouched pair showing A10 and F60 under plan 1, where plan 2 runs from A05 to K90. Carrying A10 and F60 over would quietly narrow a range the user never set. Only a value the user really chose should travel.

So I keep two things per tree: what it showed right after the last binding, and the last value the user chose. Just before a reload, if the current value differs from the one shown after binding, it counts as a choice. If it is the same, the user has not touched the tree and the earlier choice, if any, stands. After binding, the choice is selected again when the new table contains it; otherwise the tree keeps its own default.

Keeping the choice separate from the display also covers passing through a plan that lacks the value. With B20 chosen under plan 1 and absent from plan 2, plan 2 shows its default. That default equals the value recorded after binding, so it does not overwrite B20, and going on to plan 3 or back to plan 1 selects B20 again. This matters because moving through the combo with the arrow keys probably reloads at every step. A failed plan in between behaves the same way, because emptying the tree leaves the remembered choice alone.

The two trees need identical treatment, and LoadData already spells out the same three assignments for each. I put the state and the steps in a small private class, TreePick, with one instance per tree, instead of adding four loose fields and writing each step twice. The instances have to be created right after InitializeComponent, since that is where the trees come into being. Both the plan handler and LoadData run later than that.

The membership test walks the rows of the bound table and compares the value column with the choice. Both sides have been through TrimEndDataSet, so padding cannot make equal values look different. I compare objects instead of strings, because nothing in these lines guarantees that every pickable field is text. The check comes before the assignment to SelectedValue because I don't want to depend on how the tree treats a value it lacks. A linear scan over rows that are being bound anyway costs little, and it happens only when there is a choice to restore.

In single-value mode the second tree is never bound, so it has nothing to remember and nothing to restore. Emptying it after a failure is harmless. On the first load no choice exists yet, so the restoring step is skipped and the trees get the same members and tables in the same order as today. The code that opens this dialog passes a field and a plan and afterwards reads the selected values and SelectedId; none of those members changes its name or meaning.

A few things still have to be checked in the running dialog. The distinction between default and choice relies on the tree reporting its default right after DataSource is assigned. If it only settles on a row later, when the form is first displayed, that row would count as a choice at the first plan change. The result would be a default carried over where it exists, not a wrong or missing value, but I want to see it tried. I also expect SelectedValue to be null on an emptied tree, and I record whatever it reports, so a leftover would not be mistaken for a choice.

A test should pin these sequences in two-value mode: choose B20 and move to a plan that has it, to one that lacks it, and back again; leave both trees alone and check that the new plan's own defaults appear; make one load return null, check that the lists are empty and OK is grey, then load a good plan and check that OK works and the choice is back. One more case opens the dialog on an unknown field and verifies that the combo is locked and OK stays disabled.

@@ -4,7 +4,8 @@
  * title, adjusts the layout, and builds a per-user row filter. It then chooses a label expression
  * and display mode, and finally calls LoadData. LoadData runs one or two queries and binds the
  * result tables to the combo trees. For the ANA module a plan combo is shown; changing the plan
- * rebuilds the filter and reloads. OK copies the selections into public fields that the caller
+ * rebuilds the filter and reloads, and the values the user chose stay selected wherever the new
+ * plan has them. OK copies the selections into public fields that the caller
  * reads after the dialog closes.
  */
 namespace Dialogs2
@@ -75,6 +76,17 @@
 
 		internal string SelectedSecondaryValue = "";
 
+		/// <summary>
+		/// Carries the user's choice in PrimaryTree from one plan to the next; created right after
+		/// InitializeComponent, because it needs the tree.
+		/// </summary>
+		private TreePick _primaryPick;
+
+		/// <summary>
+		/// The same for SecondaryTree; it has nothing to carry when _singleValue is true.
+		/// </summary>
+		private TreePick _secondaryPick;
+
 		private IContainer components = null;
 
 		private PictureBox iconPicture;
@@ -102,6 +114,8 @@
 			// globals, never a control; the ANA branch may rebuild it with a plan condition.
 			BuildUserFilter("");
 			InitializeComponent();
+			_primaryPick = new TreePick(PrimaryTree);
+			_secondaryPick = new TreePick(SecondaryTree);
 			// The base title is a language-chosen text plus the module caption in the current
 			// language; the chain below appends a suffix chosen by which field is being picked.
 			TitlePanel.Text = _Divers.Iif_langue(global::RennoRio.Globals.Langue, StringPool.GetString(1615251), StringPool.GetString(1615272), StringPool.GetString(1615291)) + sig.Caption[global::RennoRio.Globals.Langue] + StringPool.GetString(1615312);
@@ -259,9 +273,11 @@
 				}
 			}
 			// The picked field must exist in FieldList; otherwise an error is shown, OK is
-			// disabled and no query runs.
+			// disabled and no query runs. The plan combo is locked as well, because a plan change
+			// would reload and could enable OK again.
 			if (!sig.FieldList.ContainsKey(_fieldName))
 			{
+				ModuleCombo.Enabled = false;
 				okButton.Enabled = false;
 				global::RennoRio.Dialogs.Stop(sig.Module.ToString() + StringPool.GetString(4744) + fieldName + _Divers.Iif_langue(global::RennoRio.Globals.Langue, StringPool.GetString(31004), StringPool.GetString(1615778), StringPool.GetString(1615811)));
 				return;
@@ -270,11 +286,14 @@
 		}
 
 		/// <summary>
-		/// Converts the combo value to a short, rebuilds the filter with or without the plan
-		/// condition, and reloads both trees.
+		/// Notes what the user chose so far, converts the combo value to a short, rebuilds the
+		/// filter with or without the plan condition, and reloads both trees.
 		/// </summary>
 		private void ModuleCombo_SelectedValueChanged(object sender, EventArgs e)
 		{
+			// Must come before LoadData, which replaces the rows the choices were made from.
+			_primaryPick.Remember();
+			_secondaryPick.Remember();
 			SelectedId = Convert.ToInt16(ModuleCombo.SelectedValue);
 			if (SelectedId > 0)
 			{
@@ -343,25 +362,27 @@
 			// appended, so Zselect returns two tables; Tables[1] feeds SecondaryTree.
 			sql = ((!_singleValue) ? (firstQuery + StringPool.GetString(1615114) + _fieldName + StringPool.GetString(1615074) + _labelExpression + StringPool.GetString(37802) + SigRecordService.Module.ToString() + StringPool.GetString(1615093) + _filter + StringPool.GetString(608469) + _fieldName + StringPool.GetString(1615151)) : firstQuery);
 			DataSet ds = global::MercatorApi.Api.Zselect(global::RennoRio.Globals.RepData, sql);
-			// On a null result OK is disabled and the trees keep whatever data they were bound to
-			// before.
+			// On a null result OK is disabled and the trees are emptied, so they never show the rows
+			// of another plan. The choices are kept for the next plan that loads.
 			if (ds == null)
 			{
 				okButton.Enabled = false;
+				_primaryPick.Unbind();
+				_secondaryPick.Unbind();
 				return;
 			}
 			// Trims trailing blanks, so the values later read from SelectedValue carry no padding.
 			global::MercatorApi.Api.TrimEndDataSet(ds);
 			// The value column is always displayed; mode 2 appends the label column.
-			PrimaryTree.DisplayMembers = StringPool.GetString(1615162) + ((_displayMode != 2) ? "" : StringPool.GetString(1615173));
-			PrimaryTree.ValueMember = StringPool.GetString(1615162);
-			PrimaryTree.DataSource = ds.Tables[0];
+			string valueMember = StringPool.GetString(1615162);
+			string displayMembers = valueMember + ((_displayMode != 2) ? "" : StringPool.GetString(1615173));
+			_primaryPick.Bind(ds.Tables[0], valueMember, displayMembers);
 			if (!_singleValue)
 			{
-				SecondaryTree.DisplayMembers = StringPool.GetString(1615162) + ((_displayMode != 2) ? "" : StringPool.GetString(1615173));
-				SecondaryTree.ValueMember = StringPool.GetString(1615162);
-				SecondaryTree.DataSource = ds.Tables[1];
-			}
+				_secondaryPick.Bind(ds.Tables[1], valueMember, displayMembers);
+			}
+			// Undoes the disabling left by an earlier plan that failed to load.
+			okButton.Enabled = true;
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
@@ -393,6 +414,75 @@
 			// Unbinds both trees from the data tables when the form closes.
 			PrimaryTree.DataSource = null;
 			SecondaryTree.DataSource = null;
+		}
+
+		/// <summary>
+		/// Couples one tree with the value the user chose in it, so that the choice outlives the
+		/// rows the tree is bound to.
+		/// </summary>
+		private class TreePick
+		{
+			private readonly global::DevComponents.DotNetBar.Controls.ComboTree _tree;
+
+			/// <summary>
+			/// Null until the user chooses something. Kept while the current plan lacks the value,
+			/// so that it comes back with a plan that has it.
+			/// </summary>
+			private object _chosen;
+
+			/// <summary>
+			/// What the tree showed right after the last Bind or Unbind; any other value found
+			/// later is a choice of the user.
+			/// </summary>
+			private object _shown;
+
+			internal TreePick(global::DevComponents.DotNetBar.Controls.ComboTree tree)
+			{
+				_tree = tree;
+			}
+
+			internal void Remember()
+			{
+				object current = _tree.SelectedValue;
+				if (current != null && !current.Equals(_shown))
+				{
+					_chosen = current;
+				}
+			}
+
+			/// <summary>
+			/// Binds the tree to the table and selects the chosen value again if the table has it;
+			/// otherwise the tree keeps its own default.
+			/// </summary>
+			internal void Bind(DataTable table, string valueMember, string displayMembers)
+			{
+				_tree.DisplayMembers = displayMembers;
+				_tree.ValueMember = valueMember;
+				_tree.DataSource = table;
+				if (_chosen != null && ContainsChosen(table, valueMember))
+				{
+					_tree.SelectedValue = _chosen;
+				}
+				_shown = _tree.SelectedValue;
+			}
+
+			internal void Unbind()
+			{
+				_tree.DataSource = null;
+				_shown = _tree.SelectedValue;
+			}
+
+			private bool ContainsChosen(DataTable table, string valueMember)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					if (_chosen.Equals(row[valueMember]))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
